The mix-in tracking service only watches the instruments of the hearing system that is live when the service is created. If another system becomes live later, mix-in changes on its instruments go unreported, and disposing the service leaves the first instruments subscribed. Tracking should follow the live hearing system: when the model announces a different one, its instruments are watched instead of the old ones, and an event goes out if the combined mix-in state differs from the last known one. If no system is live at that point, mix-in counts as inactive. Startup must still send nothing.

The constructor reads `_hearingModel.LiveHearingSystem` once, hands it to `AttachToHearingInstrumentsChanges`, and that method both seeds `_isMixinActive` and subscribes `HiPropertyChanged` to each instrument. Nothing afterwards looks at whether the model still has the same live system. The model exposes it as a property, so it can probably be replaced during the lifetime of the app, for instance when a user pairs other instruments. I infer that from the property and its name; where exactly the model swaps it still has to be checked.

The service is registered as a singleton through `ConstructAndRegisterSingleton`, so one instance probably serves the whole run of the app. That makes the fixed subscription matter: a swap would not be repaired by a fresh instance. It also means the constructor has to keep its four parameters, because the container builds the object itself and an extra argument could break the registration.

Two things go wrong after a swap today. The handler stays on the instruments of the first system and never reaches the new ones, so the tracker learns of a change only if an old instrument happens to raise `MixInState`. And `Dispose` asks the model for its live system again, so it removes the handler from instruments that never had it and leaves it on those that do, which keeps the service reachable from the old instruments.

Take a first system whose left instrument has mix-in active, so the flag is seeded as true, and a second system with mix-in inactive on both sides that then becomes live. Under the present lines nothing runs at the swap, and the cached flag remains true. Under the new lines the announcement leads to `FollowLiveHearingSystem`, which detaches from the first system, attaches to the second, computes false, and passes it to `SetIsMixinActive`, which sends one event because the combined value flips. In the opposite case, with both systems inactive at the swap, no event goes out then, but a later activation on the second system is reported, where today it is lost.

The core of the fix is to remember which system is being watched. I keep it in `_watchedHearingSystem` and use that reference both for deciding whether anything has moved and for detaching in `Dispose`. Remembering the individual instruments would be more exact if a system's own instrument collection changes, but that is a different problem from the system being replaced, and the detach helper already works on whatever the system holds at the time. I leave that limit in place and say so in its comment.

To learn of the swap I treat the model as `INotifyPropertyChanged` if it implements it, using `as`, since I cannot assume that `IHearingModel` promises the interface. The namespace is already imported for the instrument handler. If the model does not implement it, the service simply does not subscribe there. A public method that others must call after a swap would be the alternative, but it would put the duty on every place that changes the system and would probably need the service interface to grow as well. The handler reacts to the name `LiveHearingSystem` and also to an empty or null name, which by convention means that all properties may have changed.

`HiPropertyChanged` goes through the same method instead of computing the flag directly. It already evaluated the model's current live system rather than the sender's, so for an unchanged system the result is the same. The gain is a fallback: if a swap was not announced, the next `MixInState` change from an old instrument moves the subscriptions over. Detaching from inside that event is safe, because the invocation list being run is not altered by removing a handler.

Seeding has to leave `AttachToHearingInstrumentsChanges`. If it stayed there, attaching to the new system would overwrite the flag silently and the comparison with the last known state would find no difference. So the constructor stores the initial value itself, still without an event, and attaching only subscribes. The event sent at a swap takes the usual route, so its environment and program values are whatever the managers report then; they probably already describe the new system, though the order in the model deserves a check.

A swap may pass through a moment with no live system at all. In that case the service detaches, remembers null and counts mix-in as inactive, so an active state is closed off with an event. A `MixInState` change arriving in that moment no longer dereferences null either. The constructor is not made lenient: it still needs a live system, as now. If two systems share an instrument object, detaching before attaching leaves exactly one subscription on it.

Tests should use a fake model that raises `PropertyChanged`. They should pin down that construction sends nothing, that a swap from active to inactive sends one event with false, that a swap between equal states sends none, and that afterwards the new instruments are heard and the old ones are not. One more should dispose after a swap and confirm that neither the model nor any instrument still holds a handler.

@@ -2,8 +2,9 @@
  * Reports to the tracker whenever mix-in becomes active or inactive anywhere in the live hearing
  * system. The constructor seeds a cached flag and subscribes to PropertyChanged on each
  * instrument. Each MixInState change recomputes the flag over all instruments, and a tracker event
- * is sent only when the combined value flips. Dispose unsubscribes from the instruments of the
- * live hearing system.
+ * is sent only when the combined value flips. When the model announces another live hearing
+ * system, the subscriptions move to its instruments and the flag is recomputed. Dispose
+ * unsubscribes from the model and from the instruments of the watched hearing system.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         private readonly IProgramManager _programManager;
         private readonly ICallManager _callManager;
         private readonly ITracker _tracker;
+        private readonly INotifyPropertyChanged _hearingModelNotifier;
+        private IHearingSystem _watchedHearingSystem;
         private bool _isMixinActive;
 
         public HearingInstrumentTrackingService(IHearingModel hearingModel, IProgramManager programManager, ICallManager callManager, ITracker tracker)
@@ -36,12 +39,39 @@
 
             // The initial flag is stored without sending an event, so only later changes are
             // reported.
-            AttachToHearingInstrumentsChanges(_hearingModel.LiveHearingSystem);
+            _watchedHearingSystem = _hearingModel.LiveHearingSystem;
+            _isMixinActive = GetIsMixinActive(_watchedHearingSystem);
+            AttachToHearingInstrumentsChanges(_watchedHearingSystem);
+
+            // A model without change notifications is only re-read when an instrument reports a
+            // MixInState change.
+            _hearingModelNotifier = _hearingModel as INotifyPropertyChanged;
+            if (_hearingModelNotifier != null)
+            {
+                _hearingModelNotifier.PropertyChanged += HearingModelPropertyChanged;
+            }
         }
 
         public void Dispose()
         {
-            DetachToHearingInstrumentsChanges(_hearingModel.LiveHearingSystem);
+            if (_hearingModelNotifier != null)
+            {
+                _hearingModelNotifier.PropertyChanged -= HearingModelPropertyChanged;
+            }
+
+            if (_watchedHearingSystem != null)
+            {
+                DetachToHearingInstrumentsChanges(_watchedHearingSystem);
+            }
+        }
+
+        private void HearingModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "LiveHearingSystem")
+            {
+                FollowLiveHearingSystem();
+            }
         }
 
         private void HiPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -50,7 +80,7 @@
             // only the sender.
             if (e.PropertyName == "MixInState")
             {
-                SetIsMixinActive(GetIsMixinActive(_hearingModel.LiveHearingSystem));
+                FollowLiveHearingSystem();
             }
         }
 
@@ -73,16 +103,37 @@
             }
         }
 
+        private void FollowLiveHearingSystem()
+        {
+            var liveHearingSystem = _hearingModel.LiveHearingSystem;
+
+            if (liveHearingSystem != _watchedHearingSystem)
+            {
+                if (_watchedHearingSystem != null)
+                {
+                    DetachToHearingInstrumentsChanges(_watchedHearingSystem);
+                }
+
+                _watchedHearingSystem = liveHearingSystem;
+
+                if (liveHearingSystem != null)
+                {
+                    AttachToHearingInstrumentsChanges(liveHearingSystem);
+                }
+            }
+
+            // Without a live hearing system mix-in counts as inactive.
+            SetIsMixinActive(liveHearingSystem != null && GetIsMixinActive(liveHearingSystem));
+        }
+
         private void AttachToHearingInstrumentsChanges(IHearingSystem hearingSystem)
         {
-            _isMixinActive = GetIsMixinActive(hearingSystem);
-
             hearingSystem.Instruments.ForEach(hi => hi.PropertyChanged += HiPropertyChanged);
         }
 
         private void DetachToHearingInstrumentsChanges(IHearingSystem hearingSystem)
         {
-            // Unsubscribes from the instruments present at the time Dispose runs.
+            // Unsubscribes from the instruments the system holds at the time of the call.
             hearingSystem.Instruments.ForEach(hi => hi.PropertyChanged -= HiPropertyChanged);
         }
     }
